The password strength check answers with a bare number from 0 to 4. What each number means is stated only in the documentation, so every client that wants to show or compare levels has to hard-code its own copy of the names. Signed-in clients should be able to read the mapping from score to level name from the API with a GET on `password-strength-levels`, beside the existing check. It needs no password, and since it only reads fixed values it should not be audited. The existing check must keep returning the same plain number.

`CheckPasswordStrength` passes `request.Pwd` to the helper and puts the resulting int in a 200. The names behind the numbers, None, Weak, Medium, Strong and VeryStrong, stand in the remarks above the action, and the comment in its body says outright that the client does the mapping. So the contract has two halves, a number that travels over the wire and a table that only exists as prose. Each client has to type that table in again, and nothing in a response tells it whether its copy is right.

The obvious alternative is to put the name into the check's own answer. That turns a body that is a plain int into an object, and any caller that parses an int would fail on it. An opt-in switch on the same action would avoid that, but then one route has two response shapes, and the declared `ActionResult<int>` would describe only one of them. A separate read leaves the check exactly as it is and is purely additive for everyone else.

A separate read also fits how the values behave. The table does not depend on the password, so a client can fetch it once when it builds its strength meter and then look up each score locally. Tying the names to the check would mean sending a password just to learn what the labels are, which makes little sense for fixed reference data.

For the shape I choose a dictionary keyed by the score. A bare array of names would work too, with the position as the score, but that is one more unwritten rule for the client to know, and removing unwritten rules is the point here. With the usual JSON serialization the int keys come out as property names, so the body is `{"0":"None","1":"Weak","2":"Medium","3":"Strong","4":"VeryStrong"}`. I keep the spelling VeryStrong without a space, because these are identifiers taken from the documentation and not display text; a client that translates its labels can key on them.

Take a password that the helper scores as 3. Under the present lines the client receives `3` and needs its own table to say Strong. Afterwards the check still returns `3`, and entry 3 of the new response supplies Strong. A score of 0 works the same way: it has an explicit None entry, so a client does not need a special case for a missing key at the bottom of the range.

The new action inherits the class-level `[Authorize]`, so it is for signed-in users only, and it carries the same `AuthorizationCheckType.None` filter that the class summary says is used throughout. I leave off an audit filter on purpose. The strength check has one, but a read of five constant names records nothing of interest. It takes no input, so the only failure worth documenting is the 401.

Some comments stop being true and have to move along. The class summary claims that every action works on the signed-in user, which a fixed table does not. The helper's summary says that the controller adds nothing of its own, and now it holds the level names. The comment in the check should point at the table, since anyone who changes the range has to change both. The scoring itself sits behind the helper, probably with its own definition of the levels, so it still has to be checked that its values agree with these five. Holding the table in the controller does accept that small duplication.

A test should pin the exact five pairs in the new response, so that a renamed or renumbered level fails loudly. A second one should confirm that the check still returns the helper's int unchanged, for instance 3 in and 3 out. It is also worth asserting that an anonymous request to the new route gets a 401.

@@ -10,8 +10,8 @@
 namespace MelveVia.Web.API.Controllers;
 
 /// <summary>
-/// Every action works on the currently signed-in user, so AuthorizationCheckType is None throughout
-/// and there is no per-resource check.
+/// Every action works on the currently signed-in user or returns fixed reference data, so
+/// AuthorizationCheckType is None throughout and there is no per-resource check.
 /// </summary>
 [Authorize]
 [Route("api/[controller]")]
@@ -20,9 +20,22 @@
 {
   /// <summary>
   /// Profile reads, updates, password changes and strength scoring all go through this helper. The
-  /// controller adds no logic of its own.
+  /// controller itself only holds the names of the strength levels.
   /// </summary>
   private readonly IUserProfileHelper _helper;
+
+  /// <summary>
+  /// Name of each password strength score. The names are identifiers for clients, not display text,
+  /// and have to match the scores documented on CheckPasswordStrength.
+  /// </summary>
+  private static readonly IReadOnlyDictionary<int, string> PasswordStrengthLevels = new Dictionary<int, string>
+  {
+    [0] = "None",
+    [1] = "Weak",
+    [2] = "Medium",
+    [3] = "Strong",
+    [4] = "VeryStrong"
+  };
 
   public UserProfileController(IUserProfileHelper userProfileHelper)
   {
@@ -102,6 +115,24 @@
   }
 
   /// <summary>
+  /// Get password strength levels
+  /// </summary>
+  /// <remarks>
+  /// Returns the name of each score that the password strength check can give, keyed by the score.
+  /// </remarks>
+  [HttpGet("password-strength-levels")]
+  [EndpointSummary("Get password strength levels")]
+  [EndpointDescription("Returns the name of each score that the password strength check can give, keyed by the score.")]
+  [ProducesResponseType(typeof(IReadOnlyDictionary<int, string>), StatusCodes.Status200OK)]
+  [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status401Unauthorized)]
+  [AuthorizationTypeFilter(AuthorizationCheckType.None)]
+  public ActionResult<IReadOnlyDictionary<int, string>> GetPasswordStrengthLevels()
+  {
+    // Fixed values that involve no password, so this read is not audited.
+    return Ok(PasswordStrengthLevels);
+  }
+
+  /// <summary>
   /// Check password strength
   /// </summary>
   /// <remarks>
@@ -118,9 +149,9 @@
   [AuditTypeFilter("Audit_Check_Password_Strength_Action", "Audit_Check_Password_Strength_Error")]
   public ActionResult<int> CheckPasswordStrength([FromBody] CheckPasswordStrengthRequest request)
   {
-    // The score is an int from 0 to 4 that the client maps to None through VeryStrong. Changing
-    // that range breaks callers that depend on the documented values. This call is audited even
-    // though nothing is stored.
+    // The score is an int from 0 to 4 that PasswordStrengthLevels maps to None through VeryStrong.
+    // Changing that range means changing the table too, and breaks callers that depend on the
+    // documented values. This call is audited even though nothing is stored.
     var response = _helper.CheckPasswordStrength(request.Pwd);
     return Ok(response);
   }
